Every property edited in the oscillator view goes to the host as its own change event, even when several edits belong together, such as setting up a whole waveform or dragging a value through many steps. The host gets a burst of single-property updates and sees half-finished combinations along the way.

Let callers set a `HoldEdits` property on the control. While it is true, nothing is sent. When it goes back to false, the host gets one event with the final value of each edited property. A value the host sends in the meantime must win over an earlier held edit. Default behaviour stays unchanged.

Today OnPropertyChanged handles one view-model change at a time. It looks up the plugin property with the same name, writes the view model's current value into it by reflection, makes a copy, puts that copy alone into a fresh PluginPropertyChangedEventArgs and calls NotifyPropertyChanged. There is nothing between the edit and the host, so three related edits always become three events, and a value that passes through many steps sends an event for every step the view model raises.

The event type does not impose that. UpdatedProperties is a collection, and Configure already walks it with a foreach when the host is the sender, so updates travel inbound in batches while this class only ever adds one entry outbound. Letting the outgoing side fill the same collection with several entries therefore needs no new message shape. I expect the host copes with several entries in one event, since it uses the same argument type itself, but that is worth checking on the receiving side.

I want the caller to mark the group, because only the caller knows which edits belong together. A timer that merges edits arriving close together is the obvious alternative, but it would delay every ordinary edit, bring in a threading question and still guess wrongly at the boundaries. A boolean HoldEdits, false by default, leaves existing users on the immediate path and makes both ends of the group explicit.

While the control is holding, I record only the name of the property, once, and return. I do not copy the value into the plugin property at that point. Doing so would make the plugin's own list disagree with what the host has been told for as long as the hold lasts. Reading the view model at release also gives the final value for free, with no need to overwrite a stored intermediate one.

Suppose the plugin has properties called Frequency and Amplitude, and the user moves Frequency from 440 to 660, then to 880, then sets Amplitude to 0.5. Under the present code that is three events: Frequency 660, Frequency 880, Amplitude 0.5. With HoldEdits true, the list of names becomes Frequency, then Amplitude, and no event goes out. Setting HoldEdits to false sends one event whose UpdatedProperties holds Frequency 880 and Amplitude 0.5, in the order in which each was first edited. With HoldEdits left at false, the same input still gives the three separate events.

The lookup, the reflection read and the copy are needed in both paths, so they belong in one helper that returns the copy, or null when no plugin property has that name. The handler then sends a single copy, and the release step gathers as many as it finds. The helper can take the view model as a plain object because it only calls GetType on it and passes it to PropertyInfo.GetValue. That avoids relying on the declared type of the ViewModel member, while the handler keeps its check that the sender is a MinimizedViewModel.

The interaction with Configure needs the most care. Suppose Frequency is held at 880 and the host then sends Frequency 220. Configure loads 220 into the view model with the handler detached, so nothing new is recorded, but the old name would still be waiting. Releasing the hold would then send 220 straight back to the host as if the user had typed it, which is exactly the echo that detaching is meant to prevent. So each property that Configure applies has to drop its name from the held list, in the loop over NewProperties and in the loop over UpdatedProperties alike.

That rule also matches the order of events without a hold, where a host value arriving after an edit replaces it in the view. If the user edits Frequency again after the host's value has come in, the handler records the name afresh and the release sends the newer edit. Held names the host did not touch stay in the list and go out as usual.

View-model properties with no matching plugin property are silently skipped today, and that should hold for a release too. Their names may enter the list, but the helper returns null for them and they never reach the event. If nothing is left after that, I send no event at all, because an empty update would be a message the host never gets at present. Turning the hold on and off without editing anything is silent for the same reason, and assigning HoldEdits the value it already has does nothing.

NotifyPropertyChanged may well lead the host to call Configure before it returns, and Configure now removes names from the list. If the event went out while I was still iterating, that removal could break the enumeration. So the release step builds the complete event, clears the list, and only then notifies. HoldEdits is already false by that time, so any edit raised in response takes the immediate path.

SingleOrDefault still throws when two plugin properties share a name. For a held edit that exception surfaces when HoldEdits is set to false rather than at the moment of the edit. I do not want to soften it, since it points at a broken property list, but it is a shift in timing that only users of the hold will see. The lists are plain and unsynchronised, which fits because view-model changes and the host's calls probably both arrive on the UI thread.

Tests should pin down the default path first: one edit, one event, plugin property updated at once. Then two edits of one property and one of another under a hold should give no event and leave the plugin properties untouched until release, followed by a single event with two entries carrying the final values. A further case should hold an edit, pass a host value for the same property through Configure, release, and expect nothing to be sent. The last one should hold only a property unknown to the plugin and expect silence. The file's header comment says that an edit sends a copy to the host, so it has to mention the hold as well.

@@ -4,9 +4,12 @@
  * into the view model. OnPropertyChanged is detached while that runs, so those loads are not
  * echoed back, and it is reattached afterwards. When the user edits the view model,
  * OnPropertyChanged finds the plugin property with the same name, copies the current value into it
- * by reflection, and sends a copy to the host through NotifyPropertyChanged.
+ * by reflection, and sends a copy to the host through NotifyPropertyChanged. While HoldEdits is
+ * set, only the names of edited properties are noted; clearing it copies and sends their current
+ * values in a single event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +68,32 @@
             }
         }
 
+        // Names of the properties edited while HoldEdits is set, in the order of their first edit.
+        private readonly List<string> _heldNames = new List<string>();
+
+        private bool _holdEdits;
+        /// <summary>
+        /// While true, user edits are not sent to the host. Setting it back to false sends the
+        /// current values of all properties edited in the meantime as one event. A value received
+        /// from the host replaces an earlier held edit of the same property.
+        /// </summary>
+        public bool HoldEdits
+        {
+            get
+            {
+                return _holdEdits;
+            }
+            set
+            {
+                if (_holdEdits == value)
+                    return;
+
+                _holdEdits = value;
+                if (!value)
+                    SendHeldEdits();
+            }
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -75,6 +104,8 @@
             {
                 foreach (var i in args.NewProperties.Where(a => a.OwnerUid == Uid))
                 {
+                    // The host's value replaces a held edit, so it must not be echoed on release.
+                    _heldNames.Remove(i.Name);
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(i.Name, i.Value);
                 }
             }
@@ -83,6 +114,7 @@
             {
                 foreach (var i in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                 {
+                    _heldNames.Remove(i.Name);
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(i.Name, i.Value);
                 }
             }
@@ -99,21 +131,52 @@
             if (e1 == null)
                 return;
 
-            // View-model properties with no plugin property of the same name are not sent to the
-            // host. SingleOrDefault throws if two plugin properties share the name.
-            PluginProperty originalProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-            if (originalProperty == null)
+            if (_holdEdits)
+            {
+                if (!_heldNames.Contains(e.PropertyName))
+                    _heldNames.Add(e.PropertyName);
+                return;
+            }
+
+            PluginProperty temp = CopyToPluginProperty(e1, e.PropertyName);
+            if (temp == null)
                 return;
 
-            //Get the updated UI property value
-            PropertyInfo propertyInfo = e1.GetType().GetProperty(e.PropertyName);
-            originalProperty.Value = propertyInfo.GetValue(e1);
-
             //Create a new event argument and send it to the container/view model
-            PluginProperty temp = new PluginProperty() { Name = originalProperty.Name, Value = originalProperty.Value, OwnerUid = originalProperty.OwnerUid };
             pluginProperty = new PluginPropertyChangedEventArgs();
             pluginProperty.UpdatedProperties.Add(temp);
             NotifyPropertyChanged(pluginProperty);
         }
+
+        private void SendHeldEdits()
+        {
+            var heldEdits = new PluginPropertyChangedEventArgs();
+            foreach (var name in _heldNames)
+            {
+                PluginProperty temp = CopyToPluginProperty(_minimized.ViewModel, name);
+                if (temp != null)
+                    heldEdits.UpdatedProperties.Add(temp);
+            }
+
+            // Cleared before notifying, because the host may call Configure in response.
+            _heldNames.Clear();
+            if (heldEdits.UpdatedProperties.Any())
+                NotifyPropertyChanged(heldEdits);
+        }
+
+        private PluginProperty CopyToPluginProperty(object viewModel, string propertyName)
+        {
+            // View-model properties with no plugin property of the same name are not sent to the
+            // host. SingleOrDefault throws if two plugin properties share the name.
+            PluginProperty originalProperty = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
+            if (originalProperty == null)
+                return null;
+
+            //Get the updated UI property value
+            PropertyInfo propertyInfo = viewModel.GetType().GetProperty(propertyName);
+            originalProperty.Value = propertyInfo.GetValue(viewModel);
+
+            return new PluginProperty() { Name = originalProperty.Name, Value = originalProperty.Value, OwnerUid = originalProperty.OwnerUid };
+        }
     }
 }
